When anything throws while a channel group is being processed, the rest of that group is skipped without any sign. Failures should leave a diagnostic saying which range, phase and channel were involved and what the exception was, while processing still carries on as today.

The loop runs the before hook, the per-channel action and the after hook for each range inside one try, and the catch discards whatever was thrown. Carrying on with the next group is deliberate, as the comment says, but the exception vanishes with it. A half-applied group, with its earlier changes still in place and its after hook never run, therefore leaves no trace of why. Options use this wrapper around SetOptionAction, so a setting that silently reaches only some channels is a realistic symptom.

I want to report from the catch and leave the control flow alone. Rethrowing would stop the remaining groups, and catching around each channel would let the after hook run on an incomplete group; both change behaviour. The exception alone is not enough either, since it need not say which range or channel was being handled. So I keep a phase label, the current channel and a count of completed channels outside the try, and write one error through the standard Trace class, which needs no new dependency. Text is only formatted on failure, so a normal pass pays for a few assignments.

Take a range of four channels whose third action throws. At present the first two stay modified, the fourth is never reached, and nothing is reported. Afterwards the same happens to the channels, but an error names the channel action phase, the range, the third channel, a count of 2 and the full exception. If the after hook throws instead, the phase is the after-group hook, the channel reads "none" and the count is 4.

The current channel has to be cleared once its action completes; otherwise a failure while advancing the enumeration would blame a channel that had succeeded. How readable the range and channel are depends on their ToString, which still has to be checked, and output needs the TRACE symbol and a listener. A test should attach a listener, make one channel throw, and pin down a single error, the count, and that the next group is still processed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GARTENO.Model.Interfaces.Channels;
 
 namespace GARTENO.Model.Channels.Base
@@ -50,30 +51,42 @@
                 {
                     // An exception skips the rest of that group, including its After hook, and
                     // then the next group is processed. Changes made before the failure stay in
-                    // place.
+                    // place. The failure is traced with the details tracked here.
+                    var phase = "before-group hook";
+                    IChannelIdentifier currentChannel = null;
+                    var completedChannels = 0;
                     try
                     {
                         // Do something one time for the group before
                         actions.BeforeGroupAction?.Invoke(range, channelManager);
 
                         // Apply the action to all channels
+                        phase = "channel action";
                         foreach (var channelAndState in groupStates)
                         {
                             var channel = channelAndState.Key;
+                            currentChannel = channel;
                             // Apply the singular test to the channel
                             var retVal = actions.ChannelAction?.Invoke(channel, channelManager, settings);
                             if (retVal != null)
                             {
                                 modifiedChannels.UnionWith(retVal);
                             }
+                            // Clear the channel so that a later failure is not blamed on it
+                            currentChannel = null;
+                            completedChannels++;
                         }
 
                         // Do something after the action has finished
+                        phase = "after-group hook";
                         actions.AfterGroupAction?.Invoke(range, channelManager);
 
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        Trace.TraceError(
+                            "Group action failed in the {0} for range {1}, channel {2}, after {3} completed channel(s): {4}",
+                            phase, range, (object)currentChannel ?? "none", completedChannels, ex);
                     }
                 }
             }
